SynchronisationMetrics times each synchronisation run, but the measurement is useless: callers have no way to read it, and the time of every run on the same instance piles up in one figure. Make run timing usable. Callers should be able to read RunDuration (current or latest run only), SynchronisedPerSecond for that run, CompletedRuns, and AverageRunDuration over completed runs. A run that is started again without being stopped must not count as completed, and a stray Stop must not either. What the three performance counters publish must stay exactly as it is today.

Start ends by calling stopwatch.Start() and Stop ends by calling stopwatch.Stop(), so somebody clearly meant to time runs. The stopwatch is a private readonly field, though, and those two methods only run it and halt it. The measurement is taken and then goes nowhere, which leaves an operator knowing that a run is active but not how long it takes or how fast it goes.

Exposing the elapsed time alone would not be enough, because the value is wrong for anything but the first run. Stopwatch.Start resumes from the accumulated time, and nothing resets it between runs. If one run takes 10 seconds and the next takes 4, the stopwatch holds 14 seconds after the second Stop under the present lines. With a reset at the head of the timing in Start it holds 4, which is the duration of the run that just ended. I call Reset followed by Start rather than Restart, since Restart only exists from .NET 4 onwards and I do not want to depend on the target framework for one line.

The reset also deals with runs that never reach Stop, for instance because an exception cuts them short. Today, calling Start on a stopwatch that is already running does nothing, so the abandoned run, the idle gap and the next run merge. Suppose Start is called at second 0, called again at second 60, and Stop follows at second 65: the present stopwatch shows 65 seconds. After the change it shows 5, and only one run is counted as completed, because counting happens in Stop.

Stop needs matching care. Calling it when no run is active is harmless now, and it has to remain harmless, but a plain increment there would count runs that never happened and add the previous duration a second time. I therefore take the totals only when stopwatch.IsRunning is true. With the 10 and 4 second runs, CompletedRuns is 2 and AverageRunDuration is 7 seconds, and a further Stop leaves both alone. The in-progress counter is still set to 0 before that check on every call, so the published value does not depend on it.

For throughput I need the number of subscriptions synchronised in the run being timed. UpdateSubscriptionsSynchronised already receives it as a full count, so I keep that value in a field next to the counter update. If 120 subscriptions are synchronised in a 4 second run, SynchronisedPerSecond gives 30. The field is cleared in Start, as otherwise a new run would divide the previous run's count by its own short elapsed time and show an absurdly high rate at first. I deliberately do not clear the performance counter there: it keeps its last value until the caller updates it, and anyone watching it should see no difference.

Two divisions need a defined answer when there is nothing to divide by. Before the first Start the elapsed time is zero, and a floating-point division would yield NaN or infinity, so the rate is reported as 0. AverageRunDuration returns TimeSpan.Zero while no run has completed; an integer division by zero there would throw. An average that excludes the active run seems right to me, because including a half-finished run would pull the figure down each time somebody looked at it.

The obvious alternative is to publish the duration as a further performance counter beside the existing three. That would need a new name among the shared constants and, probably, a change to whatever installs the category, so it reaches well beyond this class and could break machines where the category already exists. Plain read-only properties give the service the figures without touching any of that, and a counter can be fed from them later if it is wanted.

The existing calls need no change. SubscriptionsSynchronisationService constructs the metrics, calls Start, both update methods, Stop and Dispose, and all of those keep their signatures. Whether one instance spans many runs or a new one is made each time still has to be checked; in the second case the average simply covers that one run. The properties do no locking, so reading them from a different thread than the one driving the run would also need a look first. The header comment has to change too: it says that no other member should be called after Dispose, whereas the timing properties use no counter and remain readable.

Tests should pin down the sequences rather than exact times. Two runs of clearly different length should leave RunDuration near the second one and CompletedRuns at 2. A Stop without Start should leave the count at 0 and the average at zero, and two Starts followed by one Stop should count once. A fresh Start after a run with a synchronised count should give a rate of 0 until the count is updated again. Assertions on durations want generous margins, as they rest on real elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Reports the state of a subscription synchronisation run through three performance counters in
  * the shared category. Construction resets all three to zero. Start marks a run as in progress and
- * Stop clears that mark, while the caller sets the found and synchronised counts directly. Dispose
- * releases the counters and nulls them, so no other member should be called afterwards.
+ * Stop clears that mark, while the caller sets the found and synchronised counts directly. Each
+ * run is also timed from Start to Stop, and the timing properties report the current or latest run
+ * and the average over completed runs. Dispose releases the counters and nulls them, so only the
+ * timing properties, which use no counter, may be read afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
     public class SynchronisationMetrics : IDisposable
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
+        private long runSynchronisedCount;
+        private int completedRuns;
+        private TimeSpan totalRunTime = TimeSpan.Zero;
         private Int64ItemsCounter synchroniseInProgressCounter = new Int64ItemsCounter(PerformanceCounterConstants.Category, PerformanceCounterConstants.SubscriptionsSynchronisingCounter);
         private Int64ItemsCounter synchronisedCounter = new Int64ItemsCounter(PerformanceCounterConstants.Category, PerformanceCounterConstants.SubscriptionsSynchronisedCounter);
         private Int64ItemsCounter subsFoundCounter = new Int64ItemsCounter(PerformanceCounterConstants.Category, PerformanceCounterConstants.SubscriptionsFoundCounter);
@@ -30,13 +35,22 @@
             // The in-progress counter holds 50 while a run is under way and 0 otherwise, so
             // readers can tell active runs from idle time.
             synchroniseInProgressCounter.SetValue(50);
+            // Time this run alone, even if the previous one was never stopped.
+            runSynchronisedCount = 0;
+            stopwatch.Reset();
             stopwatch.Start();
         }
 
         public void Stop()
         {
             synchroniseInProgressCounter.SetValue(0);
-            stopwatch.Stop(); 
+            // A Stop without a matching Start must not count as a completed run.
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+                completedRuns++;
+                totalRunTime += stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -51,6 +65,40 @@
         public void UpdateSubscriptionsSynchronised(long subscriptionCount)
         {
             synchronisedCounter.SetValue(subscriptionCount);
+            runSynchronisedCount = subscriptionCount;
+        }
+
+        /// <summary>
+        /// Time taken by the current run so far, or by the latest run once it has stopped.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Subscriptions synchronised per second in the current or latest run, 0 before any run.
+        /// </summary>
+        public double SynchronisedPerSecond
+        {
+            get
+            {
+                double seconds = stopwatch.Elapsed.TotalSeconds;
+                return seconds > 0 ? runSynchronisedCount / seconds : 0;
+            }
+        }
+
+        public int CompletedRuns
+        {
+            get { return completedRuns; }
+        }
+
+        /// <summary>
+        /// Average over completed runs only; zero while no run has completed.
+        /// </summary>
+        public TimeSpan AverageRunDuration
+        {
+            get { return completedRuns == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(totalRunTime.Ticks / completedRuns); }
         }
 
         #region IDisposable Members
